Resetting a FlyPoint mission target does not return it to the state it starts a mission in. After a reset it sits at its original scene height instead of y 8. It shows its original color instead of grey. Its FollowSpline is still running, so it moves at once instead of waiting delayStart seconds. A retried mission therefore behaves differently from a fresh one. After a reset, a FlyPoint should look and behave exactly as it did right after Start: lifted, greyed and held still for its delay. StopPoint resets stay as they are.

In Start, a FlyPoint records its transform and then changes it. It records position, rotation and scale, sets y to 8, saves the renderer color and greys it to (0.5, 0.5, 0.5, 1). It then disables its FollowSpline and schedules StartSpine after delayStart seconds. Reset does not undo that setup. It only restores what was recorded. It puts the transform back to oldPosition, which was taken before the lift, and it sets the color back to oldColor, the pre-grey color. It never touches the FollowSpline. The comment inside Reset even admits the first part: "a reset FlyPoint returns to its pre-lift height".

Reset is probably called by the mission control when a mission is retried. After a reset, a FlyPoint is in a state it is never in at the start of a first attempt. It is at the wrong height and in full color, and its spline is already enabled, so it moves immediately with no delay. The root cause is that the FlyPoint's starting state is produced only inline in Start, so Reset has no way to repeat it.

Take a FlyPoint placed at (10, 0, 5) with delayStart 2, as one scene sets up. After Start it is at (10, 8, 5), grey, and still for 2 seconds. Today, calling Reset puts it at (10, 0, 5) in its original color with FollowSpline still enabled. With the fix, Reset puts it at (10, 8, 5), grey, with the spline disabled, and StartSpine runs 2 seconds later. That matches the first start.

I will move the lift, the greying and the delayed spline start into one private method. Start calls it, and so does the FlyPoint branch of Reset after it has restored the recorded transform. I considered a simpler option, recording the position after the lift so that Reset lands at y 8 directly. That would fix only the height. The color would still come back un-greyed and the spline would still run without a delay. Another option is to copy Start's lines into Reset, but then the two copies could drift apart again. A shared method keeps one definition of what "waiting to start" means.

The color needs care. oldColor must be captured once, in Start, before the first greying. If the shared method saved it, a second call from Reset would save the grey and lose the original. So the save stays in Start, ahead of the call, and its comment has to change because Reset no longer restores that color. I keep the field and the save; nothing else here depends on removing them. Restoring rotation and scale before the lift still matters, since FollowSpline has probably turned and moved the object along the curve.

A reset can come less than delayStart seconds after the previous start. In that case a StartSpine from the old start is still pending. It would enable the spline early and cut the new delay short. The shared method therefore cancels any pending StartSpine before it disables the spline and schedules a fresh one. On the first call from Start, nothing is pending and the cancel does nothing. Whether FollowSpline restarts from the beginning of its curve when it is re-enabled depends on that component and still has to be checked. This change only makes sure it is off and is re-enabled after the same delay as on first start.

The StopPoint branch of Reset is unchanged, and so are the isNow and isOver resets in both branches. islock is left alone because the ring code sets and clears it itself. No public name changes. Other code that sets targetName and delayStart before Start runs still gets the same first-start behaviour. The Reset comment about the pre-lift height becomes false and needs rewording, and the file header needs extending to say that Reset repeats the lift.

A test should create a FlyPoint at a height other than 8 with a non-zero delayStart, let Start run, and call Reset. It should then check three things: that y is 8, that the material color is the grey value, and that FollowSpline is disabled until delayStart has passed and enabled afterwards. A second case should call Reset twice within the delay and confirm the spline is not enabled before delayStart has elapsed since the last reset.

@@ -2,8 +2,8 @@
  * Marks one mission target, either a StopPoint landing spot or a moving FlyPoint, with the isNow,
  * isOver and islock flags that the shot and mission code read. Start records the original
  * transform so Reset can put the target back. A FlyPoint is also lifted to y 8, greyed and held
- * still for delayStart seconds before its FollowSpline starts. A StopPoint is finished by a slow
- * landing on its trigger.
+ * still for delayStart seconds before its FollowSpline starts, and Reset puts it through that same
+ * lift, greying and delay again. A StopPoint is finished by a slow landing on its trigger.
  */
 using UnityEngine;
 using FluffyUnderware.Curvy;
@@ -32,24 +32,34 @@
 
         if (targetName == "FlyPoint")
         {
-            Vector3 p=transform.position;
-            p.y = 8;
-            transform.position = p;
-
-            // The original color is saved before greying so Reset can restore it.
+            // The original color is saved once, before the first greying, so a later Reset
+            // cannot overwrite it with the grey.
             oldColor = renderer.material.color;
 
-            renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 1);
-
-            GetComponent<FollowSpline>().enabled = false;
-            // FollowSpline stays off until StartSpine runs delayStart seconds later.
-            Invoke("StartSpine", delayStart);
+            PrepareFlyPoint();
         }
 	}
 
     void StartSpine()
     {
         GetComponent<FollowSpline>().enabled = true;
+    }
+
+    // Puts a FlyPoint into its waiting state: lifted to y 8, greyed and held still for
+    // delayStart seconds. Start and Reset both use it so a reset FlyPoint starts like a new one.
+    void PrepareFlyPoint()
+    {
+        Vector3 p=transform.position;
+        p.y = 8;
+        transform.position = p;
+
+        renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 1);
+
+        // A StartSpine still pending from an earlier start would cut the new delay short.
+        CancelInvoke("StartSpine");
+        GetComponent<FollowSpline>().enabled = false;
+        // FollowSpline stays off until StartSpine runs delayStart seconds later.
+        Invoke("StartSpine", delayStart);
     }
 
     public static float pitch=1;
@@ -69,12 +79,12 @@
     {
         if (targetName == "FlyPoint")
         {
-            // oldPosition was taken before the lift to y 8, so a reset FlyPoint returns to its
-            // pre-lift height.
+            // oldPosition was taken before the lift to y 8, so after the transform is restored
+            // the lift, the grey color and the start delay are applied again.
             transform.position = oldPosition;
             transform.rotation = Quaternion.Euler(oldRotation);
             transform.localScale = oldScale;
-            renderer.material.color = oldColor;
+            PrepareFlyPoint();
 
             isOver = false;
             isNow = false;
